AvatarManager answers the same two questions, "is this id in the catalogue?" and "does the player own this id?", in several places and in a different way each time. AddAvatar uses ContainsKey, DeactiveAvatar and GetDefinition each call TryGetValue, and ActiveAvatar and AddAvatar each check the owned list directly. These checks should have one home each, so that a future change to how ids are recognised or owned is made once. Every public method must behave exactly as it does now, including the warning for unknown ids and the resulting slot contents.

Today the catalogue is searched three ways. AddAvatar asks `avatarDefinitions.ContainsKey(id)` and logs a warning when the answer is no. DeactiveAvatar declares its own local and calls `TryGetValue`. GetDefinition repeats that same `TryGetValue` and turns a miss into null. Ownership is checked twice with `ownedAvatars.Contains(id)`, once as the guard in ActiveAvatar and once before the add in AddAvatar. None of these are wrong, but they drift apart easily. If the rule for a known or owned id ever changes, for example by trimming or case-folding ids, someone has to find every copy.

GetDefinition already exists as a public, null-returning lookup, so I make it the one place that reads `avatarDefinitions` by key for the "might be missing" case. AddAvatar becomes `if (this.GetDefinition(id) == null)`. DeactiveAvatar fetches its definition through GetDefinition and returns on null. For ownership I add a small private `IsOwned(string id)` that wraps `ownedAvatars.Contains(id)`, and both ActiveAvatar and AddAvatar call it. I keep it private so the public surface of the class does not grow.

One alternative the code suggests is a private `TryGetDefinition(string, out AvatarDefinition)` that mirrors the dictionary pattern. That would only add a fourth way of saying the same thing next to GetDefinition, which already does the job. Another option is to turn `ownedAvatars` into a HashSet so the duplicate check disappears. The field is protected, though, and derived classes probably depend on it being a List, so I leave its type alone.

ActiveAvatar still reads the definition with the indexer `this.avatarDefinitions[id]`. I am deliberately not routing it through GetDefinition. An owned id always has a definition, because AddAvatar admits only catalogued ids. Swapping the indexer for a null-returning call would turn a broken invariant from a KeyNotFoundException into a NullReferenceException on `definition.slot`, which is a change in behaviour the task does not ask for. I add a comment there so the next reader knows why this lookup differs from the others.

Could returning null from GetDefinition mean something other than "unknown id"? Only if a null value were stored in the dictionary. The constructor reads `avatar.id` on every entry before storing it, so a null entry would fail there and never reach the dictionary. So `GetDefinition(id) == null` is equivalent to `!ContainsKey(id)` for every dictionary this constructor can build. Null ids also behave as before. `ContainsKey(null)` and `TryGetValue(null, ...)` both throw ArgumentNullException, and GetDefinition calls TryGetValue, so AddAvatar(null) and DeactiveAvatar(null) still throw the same exception. `List.Contains(null)` returns false, so ActiveAvatar(null) still returns quietly.

Here are two examples from the profile scenario the tests exercise. `AddAvatar("no_such_avatar")` today fails ContainsKey, logs "no avatar id:no_such_avatar" and returns. With the new code GetDefinition returns null and the same warning is logged with the same text. The owned list stays at three entries in both cases. `DeactiveAvatar("scarf_green")` today finds the definition through TryGetValue and sets slot 1 to string.Empty. Afterwards it finds the same definition through GetDefinition and writes the same empty string, so `activedAvatars.Count` stays 2.

The class header comment says ids enter the owned list only through AddAvatar and that ActiveAvatar accepts only owned ids. Both stay true. I extend it with one sentence saying where catalogue and ownership checks now live, so the structure is written down where a maintainer starts reading. I also document GetDefinition's null-for-unknown contract, because the other methods now rely on it.

Nothing else has to change. The constructor's loading loop, ClearAvatars and the `activedAvatars` property are untouched. The callers, GameState creating the manager, clearing it and adding ids, and the tests activating and deactivating slots, use the same public members with the same signatures and results.

The existing test already pins the important paths. It covers unknown ids being rejected by AddAvatar, a later owned avatar replacing an earlier one in the same slot, unowned ids being ignored after ClearAvatars, and DeactiveAvatar keeping the key with an empty value. One useful extra case is calling DeactiveAvatar with an id that has no definition and checking that `activedAvatars.Count` does not change, because that path now depends on GetDefinition returning null.

@@ -2,6 +2,7 @@
  * Keeps the avatar catalogue loaded from the "avatar_definition_list" configuration, the avatar
  * ids the player owns, and the avatar chosen for each slot. Ids enter the owned list only through
  * AddAvatar, which checks the catalogue. ActiveAvatar accepts only owned ids.
+ * Catalogue checks go through GetDefinition and ownership checks through IsOwned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,24 @@
     public void ActiveAvatar(string id)
     {
         // Unowned ids are ignored. An owned id replaces whatever avatar was active in its slot.
-        if (!this.ownedAvatars.Contains(id))
+        if (!this.IsOwned(id))
         {
             return;
         }
+        // AddAvatar admits only catalogued ids, so an owned id always has a definition and the
+        // indexer is used on purpose: a broken invariant should fail here, not be skipped.
         AvatarDefinition definition = this.avatarDefinitions[id];
         this.activedAvatars[definition.slot] = id;
     }
 
     public void AddAvatar(string id)
     {
-        if (!this.avatarDefinitions.ContainsKey(id))
+        if (this.GetDefinition(id) == null)
         {
             Logger.Warning("no avatar id:" + id);
             return;
         }
-        if (!this.ownedAvatars.Contains(id))
+        if (!this.IsOwned(id))
         {
             this.ownedAvatars.Add(id);
         }
@@ -70,17 +73,29 @@
     /// </summary>
     public void DeactiveAvatar(string id)
     {
-        AvatarDefinition avatarDefinition;
-        if (!this.avatarDefinitions.TryGetValue(id, out avatarDefinition))
+        AvatarDefinition avatarDefinition = this.GetDefinition(id);
+        if (avatarDefinition == null)
         {
             return;
         }
         this.activedAvatars[avatarDefinition.slot] = string.Empty;
     }
 
+    /// <summary>
+    /// Returns the catalogue entry for the id, or null when the catalogue has no such id. The
+    /// constructor never stores a null definition, so null always means the id is unknown.
+    /// </summary>
     public AvatarDefinition GetDefinition(string id)
     {
         AvatarDefinition avatarDefinition;
         return this.avatarDefinitions.TryGetValue(id, out avatarDefinition) ? avatarDefinition : null;
     }
+
+    /// <summary>
+    /// Whether the player owns the id. Only ids added through AddAvatar can be owned.
+    /// </summary>
+    private bool IsOwned(string id)
+    {
+        return this.ownedAvatars.Contains(id);
+    }
 }
